Tapping Watch on the help menu checks the connection once, and a single failed check at once shows the internet error alert. A connection that is only briefly unavailable, such as one just coming back after the game resumes, gives the player an error they must dismiss and then tap Watch again. Designers should be able to set, per menu in the inspector, how many extra checks to make and how long to wait between them before the error appears. The default must stay as it is today: one check, then the error straight away.

Right now, OnWatchButtonClick hands two callbacks to GameManager.Instance.IsInternetAvailable. StartWatchVideo records the video index and moves to the WatchVideoMenu. NotInternet sets the alert to state_InternetError when an alert is assigned. There is exactly one check. If the result is negative, the player sees the error straight away, with no second attempt. For a check that fails because the device is still reconnecting, this is harsh. The fix belongs here because this controller owns both the button and what happens on failure.

I want two serialized fields. An integer internetRetryCount holds how many extra checks to make after a failure. A float internetRetryDelay holds the seconds to wait before each extra check. A private counter, retriesLeft, tracks what is left for the current request. internetRetryCount defaults to 0, which keeps today's behaviour: the first failure goes straight to the alert code. That matters for the walkthrough tests, which build the menu and call OnWatchButtonClick directly and expect the same outcome they get now. The delay defaults to one second. It only has an effect once a designer raises the count.

OnWatchButtonClick becomes the start of a request. It cancels any retry that is still waiting, resets retriesLeft to the configured count (clamped at zero with Mathf.Max so a negative inspector value cannot cause trouble), and runs the check. The check itself moves into a small method, CheckInternetForVideo, which makes the same IsInternetAvailable call with the same two callbacks. It needs its own method because MonoBehaviour.Invoke schedules by method name. Invoke is the natural tool: the class is already a MonoBehaviour, it needs no coroutine plumbing, and it matches the older Unity style of the file, which still uses Application.LoadLevel.

NotInternet gets a branch at the top. If retriesLeft is above zero, it decrements the counter, schedules CheckInternetForVideo after the clamped delay, and returns without touching the alert. Only when no retries are left does it fall through to the existing code. That code still shows nothing when alert is null, as today. The success path is untouched: whichever check succeeds calls StartWatchVideo exactly as before.

I considered a different approach: loop inside OnWatchButtonClick, or have the retry call OnWatchButtonClick again. The loop is wrong because IsInternetAvailable is probably asynchronous, so its result is not known when the call returns. Calling OnWatchButtonClick again would reset the counter every time and retry forever. A separate entry point for "check once" and a separate one for "start a request" keeps the counting correct. Scheduling through Invoke also prevents synchronous recursion if the check ever reports failure immediately. Even a zero delay defers the call to a later frame instead of nesting it.

Leaving the menu while a retry is pending needs care. OnLaterButtonClick, which the Android back key also goes through, now cancels the pending Invoke and zeroes retriesLeft before it closes the menu or loads the level scene. Zeroing the counter matters as well as cancelling. A check that is already in flight may still fail afterwards, and without the reset it would schedule a new retry for a menu the player has just left. That in-flight callback can still reach the alert or the transition, just as it can today; I am not changing that. OnDestroy also cancels the pending call next to its existing event unsubscription. That way a menu torn down during a retry wait never runs a check for an object that is going away.

A second tap on Watch while a retry is waiting restarts the request: the old schedule is cancelled and the counter is refilled. This seems the right reading of a fresh tap. It also means repeated taps cannot stack up several scheduled checks. With the default count of zero nothing is ever scheduled, so a double tap behaves exactly as now, which keeps existing callers safe.

A concrete example: internetRetryCount is 2, internetRetryDelay is 1.5, and the connection stays down. The first check fails and retriesLeft drops from 2 to 1, with a check scheduled 1.5 seconds later. That check fails, retriesLeft goes to 0, and another check is scheduled 1.5 seconds after it. The third check fails and the alert switches to state_InternetError about three seconds after the tap. With today's code, the same tap shows the error after the first failed check. If the connection returns before the second check, StartWatchVideo runs and the video menu opens, with no alert at all. With both fields at their defaults, the first failure shows the error immediately, as it does now.

Only the Watch comment needs rewording. It currently says a failed check shows the alert. That is now true only after the retries run out, so the comment moves to the new check method and says so. The Android comment in Update still holds, because the back key keeps going through OnLaterButtonClick and so also stops any retries.

A test should cover three things. First, with defaults, a failing check shows the internet error once, straight away, and schedules nothing. Second, with a count of one, the first failure leaves the alert alone and the second failure shows it. Third, calling OnLaterButtonClick during the wait stops the scheduled check, so no further IsInternetAvailable call happens. A stub GameManager that counts calls to IsInternetAvailable, together with time stepped past the delay, would pin all three down.

@@ -14,6 +14,24 @@
 		/// </summary>
 		[SerializeField]
 		private AlertUIController alert;
+
+		/// <summary>
+		/// How many more connection checks to make after a failed one before the internet error is shown.
+		/// Zero shows the error on the first failed check.
+		/// </summary>
+		[SerializeField]
+		private int internetRetryCount = 0;
+
+		/// <summary>
+		/// Seconds to wait before each extra connection check.
+		/// </summary>
+		[SerializeField]
+		private float internetRetryDelay = 1.0f;
+
+		/// <summary>
+		/// Extra checks left for the current watch request.
+		/// </summary>
+		private int retriesLeft;
 		
 		/// <summary>
 		/// Start this instance.
@@ -45,8 +63,19 @@
 		/// </summary>
 		public void OnWatchButtonClick()
 		{
+			// A new tap starts a fresh request and drops any retry still waiting from an earlier one.
+			CancelInvoke("CheckInternetForVideo");
+			retriesLeft = Mathf.Max(0, internetRetryCount);
+			CheckInternetForVideo();
+		}
+
+		/// <summary>
+		/// Checks the connection once for the current watch request.
+		/// </summary>
+		void CheckInternetForVideo()
+		{
 			// The video path runs only when the connection check calls back with success;
-			// otherwise the internet error alert is shown.
+			// otherwise another check is scheduled, or the internet error alert is shown once none are left.
 			GameManager.Instance.IsInternetAvailable(StartWatchVideo, NotInternet);
 		}
 		
@@ -76,6 +105,13 @@
 		
 		void NotInternet()
 		{
+			if (retriesLeft > 0)
+			{
+				retriesLeft--;
+				Invoke("CheckInternetForVideo", Mathf.Max(0f, internetRetryDelay));
+				return;
+			}
+
 			// With no alert assigned, a missing connection gives no feedback at all.
 			if (alert != null)
 			{
@@ -88,6 +124,9 @@
 		/// </summary>
 		public void OnLaterButtonClick()
 		{
+			// Leaving the menu stops any connection retry that is still waiting.
+			CancelInvoke("CheckInternetForVideo");
+			retriesLeft = 0;
 			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 			if (GameManager.Instance.GameMenuController != null)
 			{
@@ -118,6 +157,7 @@
 		void OnDestroy()
 		{
 			ELVEVIO.ELVEVIO_YouTube.VideoPlaybackEvent -= new ELVEVIO.ELVEVIO_VideoStoppedDel(VideoStoppedPlaying);
+			CancelInvoke("CheckInternetForVideo");
 		} 
 	}
 }
